The selection coupler repeats the same mechanics in several places, which makes the real work of each method hard to read. Registering the types a selection list requires buries two lines of work under three levels of nested loops. Highlighting and removing a handle each repeat the cast that reaches the host's selected object. Creating a handle from a wrapper asks for the wrapper's type twice. Each of these should be written once. Observable behaviour must stay exactly the same: the same calls to the host, in the same order, and the same failures for unexpected handle types.

Today `setSelectionTypesRequired` walks `selSet.Values`, then every `PropertySelection_c` in each list, then every `Type` from `sel.Matches()`. Only in the innermost body does it do its actual job. That job is to add the type to `m_selTypeConverter` and, if `m_getterMode` is not null, tell the getter mode the host select type and the list's colour. The three loops exist only to flatten a set of lists of selections into a stream of types. That flattening has nothing to do with the host, and it hides the two lines that matter behind three levels of braces.

I want to pull the flattening into a small private iterator that yields each matched type in list order, then selection order, then match order. The method then keeps one `foreach` over those types, with the same body as now. I prefer an iterator to building a `List<Type>` first. With the iterator, `sel.Matches()` is still called lazily, interleaved with the registration of earlier types, exactly as the nested loops do now. A materialised list would change when `Matches()` runs relative to `m_selTypeConverter.Add`. That is probably harmless, but it is not what the code does today. The iterator does not touch any pointer, so it needs no `unsafe` context, and it can be static because it only reads the set it is given.

I also considered hoisting `SelectedItemColor(selectionListOrder)` out of the loop, and checking `m_getterMode` once. I am leaving both alone. Either would change how often `SelectedItemColor` is called. It could also reorder work between `m_selTypeConverter.Add` and the getter mode in the case where the getter mode is present. Neither is duplication in the sense this task is about. The clearing of `m_selTypeConverter` and of the getter mode's select types before the loop stays as it is.

The second repetition is `((SelHandleCoupler_c)hSel).SelectedObj`. It appears in both `highlightSelectedObject` and `removeSelectedObject`. Both methods then test the pointer for null before handing it to `m_selMan`. The cast encodes an assumption that every handle reaching this coupler was made by it. I want that assumption stated once, in a private static helper that returns the `uoSelectedObj_c*`. The helper has to be `unsafe` because it returns a pointer. It stays a hard cast rather than an `as` plus null check, so a foreign handle still throws `InvalidCastException` at the same point as before. A handle made by `createSelObjectFromWrapper` passes `null` as its selected object. The helper returns null for it, and both callers keep skipping the host call in that case. `removeSelectedObject` keeps destroying the manipulator coupler and dropping the handle from every recorded list afterwards.

The third place is small. `createSelObjectFromWrapper` calls `wrapper.GetType()` once to register the type with `m_selTypeConverter`, and again to fetch the factory. A single local `type` makes it obvious that the registered type and the factory's type are the same. The null check on `wrapper` comes first, so the local is only taken for a real wrapper. The factory initialisation with `m_runningUiObj` and the construction of the `SelHandleCoupler_c` do not change.

Take a set with one list holding two selections, where the first matches types A and B and the second matches B. Today the calls run like this. Add(A) is followed by AddSelectType for A with the list's colour. Then Add(B) and AddSelectType for B. Then Add(B) and AddSelectType for B once more. The iterator yields A, B, B in that same order, so the same six calls happen in the same sequence. A repeated type is not filtered out, because the present loops do not filter it either. Whatever `m_selTypeConverter.Add` does with duplicates, it still gets to do.

Now take an empty set, or one whose selections match nothing. The present code clears the converter and, if there is a getter mode, its select types, and then registers nothing. The new code does the same, since the iterator yields nothing. If `m_getterMode` is null, the new loop still calls `m_selTypeConverter.Add` for every type, exactly as the innermost body does today.

Nothing outside the file needs to follow. No public or virtual signature changes. The constructor and finaliser that other parts use do not change. Subclasses that override `setSelectionTypesRequired`, `highlightSelectedObject` or `removeSelectedObject` see the same members. The new helpers are private, so they add nothing an override could clash with. No new namespace is needed: `IEnumerable<Type>` comes from `System.Collections.Generic`, and `Type` from `System`, and both are already imported.

A test should pin down call order. It could use a fake getter mode, or record the select types registered for a set with duplicate and overlapping matches, and check that the sequence is identical before and after. It should check that removing a handle created from a wrapper still destroys its manipulator and drops it from every recorded list without touching the host's selection. It should also check that passing a handle of some other `SelectionHandle_c` subclass to `highlightSelectedObject` still throws `InvalidCastException`.

The risk is low because every call site keeps its own control flow around the extracted pieces. The iterator changes the shape of the loop but not its order or laziness. The helper changes only where the cast is written. The local in `createSelObjectFromWrapper` changes only how often `GetType()` is called.

@@ -23,19 +23,25 @@
             m_selTypeConverter.Clear();
             if (m_getterMode != null)
                 m_getterMode->ClearSelectTypes();
-            foreach (SelectionList_c list in selSet.Values)
+            foreach (Type type in RequiredTypes(selSet))
             {
-                foreach (PropertySelection_c sel in list)
-                {
-                    foreach (Type type in sel.Matches())
-                    {
-                        m_selTypeConverter.Add(type);
-                        if (m_getterMode != null)
-                            m_getterMode->AddSelectType(m_selTypeConverter.UoSelectType(type), SelectedItemColor(selectionListOrder));
-                    }
-                }
+                m_selTypeConverter.Add(type);
+                if (m_getterMode != null)
+                    m_getterMode->AddSelectType(m_selTypeConverter.UoSelectType(type), SelectedItemColor(selectionListOrder));
             }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Every wrapper type matched by a selection of any list in the set, in list, selection
+        /// and match order, repeats included.
+        /// </summary>
+        private static IEnumerable<Type> RequiredTypes(SelectionSet_c selSet)
+        {
+            foreach (SelectionList_c list in selSet.Values)
+                foreach (PropertySelection_c sel in list)
+                    foreach (Type type in sel.Matches())
+                        yield return type;
         }
 
         /// <summary>
@@ -45,8 +51,9 @@
         {
             if (wrapper == null)
                 return null;
-            m_selTypeConverter.Add(wrapper.GetType());
-            WrapperFactory_c factory = m_selTypeConverter.Factory(wrapper.GetType());
+            Type type = wrapper.GetType();
+            m_selTypeConverter.Add(type);
+            WrapperFactory_c factory = m_selTypeConverter.Factory(type);
             if (m_runningUiObj != null)
                 factory.initialize(m_runningUiObj);
             return new SelHandleCoupler_c(null, wrapper, factory, m_cmdCoupler, wrapper.ToString(), selectionListOrder);
@@ -61,7 +68,7 @@
 
         public virtual unsafe void highlightSelectedObject(SelectionHandle_c hSel, clrHighlight_e hFlag)
         {
-            uoSelectedObj_c* selObj = ((SelHandleCoupler_c)hSel).SelectedObj;
+            uoSelectedObj_c* selObj = HostObject(hSel);
             if (selObj != null)
                 m_selMan->HighlightObject(selObj, (int)hFlag, SelectedItemColor(hSel.SelectionListOrder));
             GC.KeepAlive(this);
@@ -73,13 +80,22 @@
         /// </summary>
         public virtual unsafe void removeSelectedObject(SelectionHandle_c hSel)
         {
-            uoSelectedObj_c* selObj = ((SelHandleCoupler_c)hSel).SelectedObj;
+            uoSelectedObj_c* selObj = HostObject(hSel);
             if (selObj != null)
                 m_selMan->RemoveFromSelectedList(selObj);
             hSel.DestroyManipulatorCoupler();
             foreach (SelectionHandleList_c list in m_recorded.Values)
                 list.Remove(hSel);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The host's selected object behind a handle made by this coupler; null for handles
+        /// made from a wrapper.
+        /// </summary>
+        private static unsafe uoSelectedObj_c* HostObject(SelectionHandle_c hSel)
+        {
+            return ((SelHandleCoupler_c)hSel).SelectedObj;
         }
 
         public virtual void FinalizeSelections(SelectionsContext_c selContext)
